Computing table totals overwrites the titles of flagged measures in the caller's own data configs with shortened formula hashes and leaves them that way. A caller that goes on to use the same configs, for captions or another request, then finds a hash where its title used to be.

Let a caller ask, when creating the helper, for those titles to be put back once the totals request ends, whether it succeeds or fails. The returned totals must not change. Callers that do not ask must get exactly what they get today, including the hashed titles left in the configs.

The helper hashes titles in place. The loop walks every data entry in the DTO's configs whose properties have IsHashCodeTitle set and gives it the first 15 characters of its formula's hash as title. As the comment above it says, these are the DTO's own configs, not copies. The header calls the replacement temporary, but what it describes as mapped back afterwards is the result, and that goes to formulas. Nothing there gives the config its earlier title back, so the word promises more than the class does.

Take a flagged measure titled "Revenue" with the formula "SUM(amount)", next to an unflagged one titled "Count". Today, after GetTotalsAsync returns, the first config entry carries a 15-character hash prefix and "Revenue" is gone from it, while "Count" is untouched. With the option on, the query is still built with the hash prefix, but by the time the caller has its result the entry reads "Revenue" again and "Count" has never been written to. With the option off, the entry keeps the hash prefix, as now.

I make this opt-in rather than always restoring. The DTO's configs are shared with whoever built it, and some caller probably continues with the hashed titles, for instance to match columns of another query against them. That still has to be checked across the graph handlers, and until it is, silently changing what they find in the configs is a risk I don't want to take. A trailing constructor parameter that defaults to false keeps existing constructor calls compiling with their current behaviour. It also suits the class, since one instance already serves exactly one request and takes all its settings at construction.

The method signature is a poorer home for the switch. The class implements IGraphTypeHandlerTotalsHelper, and an extra parameter on GetTotalsAsync, even an optional one, would stop it matching a two-argument interface member. Changing the interface would spread a small option over other files. Copying the configs before hashing is the other obvious route, but it needs a dependable deep copy of types this class doesn't own, and the later mapping of the result probably relies on the same objects carrying the hashed titles. Remembering one string per flagged measure is much smaller.

For the restore to hold on every way out, it belongs in a finally block. The computation can end early when the data source is missing, and it can throw while loading, building or running. I therefore keep the existing body whole as a private ComputeTotalsAsync and let GetTotalsAsync wrap it. The await inside the try matters: returning the bare task would run the finally block before the work is finished and put the titles back while the query still needs the hashes.

The snapshot has to be materialised before the computation starts, because a lazy sequence would read the titles only during the restore and write the hashes straight back. It holds the properties object together with its title, so it does not depend on positions in the config collection. If two entries share one properties object, both records hold the same original title and the second write is harmless. When the data source is missing, no title has been hashed yet and the restore writes back equal values. One difference exists only with the option on: the configs are read before the data source is looked up, so a null config map fails at that point even if the data source id is unknown.

The option does not make shared configs safe for parallel use. While a request is running, the hashed titles are still visible to anyone else reading the same objects, so the comments should promise only that titles return when the request ends. I also correct the header, so that it no longer calls the replacement temporary without qualification.

Tests should pin the flagged title after a successful call with the option on and with it off, and an unflagged title in both cases. One more should make the query service throw and check that the exception still reaches the caller and the title is back. A further check should confirm that the builder sees the hashed title during construction with the option on, since restoring too early would break exactly that.

@@ -1,10 +1,11 @@
 /*
  * Computes totals over all values of a table for one request held in a DTO. It loads the data
- * source, temporarily replaces flagged measure titles with short formula hashes, asks the
- * dashboard query service to build a totals query, then runs it through the query data service.
+ * source, replaces flagged measure titles with short formula hashes, asks the dashboard query
+ * service to build a totals query, then runs it through the query data service.
  * Title replacement must happen before construction so the built query uses the hashed titles, and
- * the result has them mapped back to formulas afterwards. Building and running are logged under
- * two caller-named trace scopes.
+ * the result has them mapped back to formulas afterwards. The DTO's own configs keep the hashed
+ * titles unless the caller asks for the original ones to be restored. Building and running are
+ * logged under two caller-named trace scopes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,21 +34,52 @@
         private IQueryDataService _queryDataService;
         private IDashboardQueryService _dashboardQueryService;
         private GraphTypeHandlerTotalsDto _dto;
+        private bool _restoreMeasureTitles;
 
         /// <summary>
         /// All dependencies and the request DTO are fixed here, so one instance serves one totals
-        /// request.
+        /// request. With restoreMeasureTitles the flagged measures in the DTO's data configs get
+        /// their own titles back when the request ends; otherwise they keep the hashed ones.
         /// </summary>
-        public GraphTypeHandlerTotalsHelper(DataSourceType dataSourceType, ZaldeTecDatabaseContext databaseContext, IQueryDataService queryDataService, IDashboardQueryService dashboardQueryService, GraphTypeHandlerTotalsDto dto)
+        public GraphTypeHandlerTotalsHelper(DataSourceType dataSourceType, ZaldeTecDatabaseContext databaseContext, IQueryDataService queryDataService, IDashboardQueryService dashboardQueryService, GraphTypeHandlerTotalsDto dto, bool restoreMeasureTitles = false)
         {
             _dataSourceType = dataSourceType;
             _databaseContext = databaseContext;
             _queryDataService = queryDataService;
             _dashboardQueryService = dashboardQueryService;
             _dto = dto;
+            _restoreMeasureTitles = restoreMeasureTitles;
         }
 
         public async Task<QueryResult> GetTotalsAsync(string constructLoggingScopeName, string executeLoggingScopeName)
+        {
+            if (!_restoreMeasureTitles)
+            {
+                return await ComputeTotalsAsync(constructLoggingScopeName, executeLoggingScopeName);
+            }
+
+            // Materialized up front, because the computation overwrites these titles in place.
+            var originalTitles = _dto.DataConfigs.Values
+                .SelectMany(v => v.Data)
+                .Where(w => w.Properties.IsHashCodeTitle)
+                .Select(w => new { w.Properties, w.Properties.Title })
+                .ToList();
+
+            try
+            {
+                // Awaited here so the titles are restored only after the query has finished.
+                return await ComputeTotalsAsync(constructLoggingScopeName, executeLoggingScopeName);
+            }
+            finally
+            {
+                foreach (var original in originalTitles)
+                {
+                    original.Properties.Title = original.Title;
+                }
+            }
+        }
+
+        private async Task<QueryResult> ComputeTotalsAsync(string constructLoggingScopeName, string executeLoggingScopeName)
         {
             // Parameters are eagerly loaded for the later query execution; a missing id gives null
             // and an empty result.
@@ -63,7 +95,7 @@
             QueryBuilder queryBuilder = null;
             
             // Rewrites titles in place on the DTO's own data configs, which are then passed into
-            // the query DTO below.
+            // the query DTO below. GetTotalsAsync puts the original titles back if asked to.
             foreach (var w in _dto.DataConfigs.Values.SelectMany(v => v.Data).Where(w => w.Properties.IsHashCodeTitle))
             {
                 // Uses the first 15 characters of the formula's hash as title; a hash shorter than
